The controller's handler host can only schedule an action for a single moment. A handler that has to broadcast a parameter group at a fixed rate must re-arm itself after every send, keep its own timing, and remember to stay quiet while the controller holds no address.

Let the host run such a repeating broadcast itself. It should take a first time and a positive interval, refusing any other interval. Each cycle should send freshly built content, cycles without a claimed address should be skipped, one failing cycle must not end the series, and the caller must be able to stop it. Existing members keep behaving as they do.

The host offers handlers three things that matter here: the current address, writes to the CAN communicator, and AddScheduledAction, which takes one Action and one DateTime. Nothing among them repeats. A handler that wants a group on the bus every 100 ms has to build the loop itself: schedule an action, write inside it, work out the next time, schedule again. Periodic transmission is ordinary J1939 behaviour, so this is a loop that several handlers would probably end up writing separately.

The loop is easy to get subtly wrong. If the next time is taken from the clock when the action happens to run, each late run pushes all later ones back and the rate drifts. If the action throws before it re-arms, the broadcast silently ends. If the handler forgets to ask IsAddressClaimed, it goes on writing while the address is 254. That method treats 254 as the only unclaimed value, yet the one-argument Write simply forwards the group with ConnectionMethod.None and a null source, without asking that question first.

The host is the right home because it already holds every piece involved. I want one public method that takes a function producing the group, the first execution time and the interval, and returns an IDisposable that ends the series. A function suits this better than a fixed group: periodic data is usually measurement data, and it should be read when the cycle runs. A caller with constant content can still return the same object every time.

I considered making Write itself hold back groups whenever the address is 254. That would change results for every present caller, and some address claim traffic legitimately carries 254 as its source, so a handler may well rely on it. Keeping the rule inside the periodic path leaves the existing overloads alone. I also considered queueing the skipped groups until an address arrives, but for periodic data a stale backlog is worth less than the next fresh cycle.

Within a cycle I read the address once. If I called IsAddressClaimed and then the one-argument Write, the address could be lost between the two reads and 254 could still go out. So the cycle takes one value, returns if it is the null address, and otherwise passes that same value as the explicit source to the longer Write. The group is only built when it will be sent. Since 254 now matters in two places, it gets a private constant, and IsAddressClaimed compares against it with the same outcome as before.

For timing, the next due time is the previous due time plus the interval. This avoids drift, and it also means the host never reads a clock. That matters because the DateTime comes from the caller, and I still have to check whether the controller compares it with local or universal time; guessing wrong would shift a series by hours. The cost is that after a stall the overdue cycles run one after another until the series catches up. I accept that and say so in the comment on the method.

Take a first time of 12:00:00.000 and an interval of 100 ms, with the address at 254 for the first cycle and 128 from the second. Today a handler passes its action to AddScheduledAction for 12:00:00.000 and gets that single execution; if it calls the one-argument Write there, no check stops the group from leaving. With the new method the 12:00:00.000 cycle sends nothing and does not call the function, the 12:00:00.100 cycle writes a new group with source 128, and the next is due at 12:00:00.200.

The interval must be greater than zero. With zero, each cycle would be due at the same instant as the last, and the controller could spin on it forever; a negative interval would move backwards in time. Both get an ArgumentOutOfRangeException before anything is scheduled. Re-arming sits in a finally block, so an exception from the function or the communicator still reaches whoever runs the action, while the next cycle is already in place. Doing it after the work rather than before also keeps two cycles of one series from overlapping.

Stopping sets a flag. A cycle that is already waiting with the controller still runs, sees the flag and returns without sending or re-arming. Disposing from inside the function lets that one group go out and then ends the series. The flag is volatile because the caller may stop from a different thread than the one running scheduled actions. One thing remains to be checked: that the controller tolerates a new scheduled action being added while it is running another, since every cycle does exactly that.

A test can capture the scheduled actions through the delegate and run them by hand, with a fake communicator and a settable address. It should pin the due times, the skipped cycle at 254 followed by a send with the new address, the survival of a throwing function, silence after disposal, and the refusal of zero and negative intervals. It should also confirm that IsAddressClaimed is still false at 254 and true at 128.

@@ -2,7 +2,8 @@
  * Serves as the single host for the handlers of one J1939 controller. Requests, updates and
  * scheduled actions are passed to delegates the controller supplies, and writes go to its CAN
  * communicator. The current address is read through a delegate on each call, so it follows address
- * changes without this object being rebuilt.
+ * changes without this object being rebuilt. Periodic writes are built on the same scheduled
+ * actions: each cycle schedules the one after it until the series is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public sealed class ControllerHandlerHost : IHandlerHost, IParameterGroupRequestHandlerHost, IParameterGroupUpdateHandlerHost, IParameterGroupReceivedHandlerHost, IScheduledActionHandlerHost
     {
+        // The J1939 null address, held while no address is claimed.
+        private const byte NullAddress = 254;
+
         private readonly IJ1939CanCommunicator _canCommunicator;
         private readonly Func<byte> _getCurrentAddress;
         private readonly Func<int, IParameterGroup, IEnumerable<IParameterGroup>> _onParameterGroupRequested;
@@ -61,6 +65,34 @@
             Write(pg, pg.DestinationAddress, ConnectionMethod.None, null);
         }
 
+        public IDisposable StartPeriodicWrite(Func<IParameterGroup> createParameterGroup, DateTime firstExecutionTime, TimeSpan interval)
+        {
+            // Due times are counted from firstExecutionTime and never from the clock, so the rate
+            // does not drift. After a stall the overdue cycles run one after another. Disposing the
+            // returned object ends the series.
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be greater than zero.");
+            }
+
+            var series = new PeriodicSeries(this, () => WriteIfAddressClaimed(createParameterGroup), firstExecutionTime, interval);
+            series.ScheduleNext();
+            return series;
+        }
+
+        private void WriteIfAddressClaimed(Func<IParameterGroup> createParameterGroup)
+        {
+            // The address is read once, so the one that was checked is also the one stamped.
+            var address = _getCurrentAddress();
+            if (address == NullAddress)
+            {
+                return;
+            }
+
+            var pg = createParameterGroup();
+            Write(pg, pg.DestinationAddress, ConnectionMethod.None, address);
+        }
+
         public void OnParameterGroupUpdated(IParameterGroup updatedParameterGroup)
         {
             _onParameterGroupUpdated(updatedParameterGroup);
@@ -69,7 +101,7 @@
         public bool IsAddressClaimed()
         {
             // Any current address other than 254 counts as claimed.
-            return _getCurrentAddress() != 254;
+            return _getCurrentAddress() != NullAddress;
         }
 
         public ScheduledAction AddScheduledAction(Action action, DateTime desiredExecutionTime)
@@ -87,5 +119,54 @@
             // them.
             _canCommunicator.Write(canFrame);
         }
+
+        private sealed class PeriodicSeries : IDisposable
+        {
+            private readonly ControllerHandlerHost _host;
+            private readonly Action _action;
+            private readonly TimeSpan _interval;
+            private DateTime _nextExecutionTime;
+            private volatile bool _isStopped;
+
+            public PeriodicSeries(ControllerHandlerHost host, Action action, DateTime firstExecutionTime, TimeSpan interval)
+            {
+                _host = host;
+                _action = action;
+                _nextExecutionTime = firstExecutionTime;
+                _interval = interval;
+            }
+
+            public void ScheduleNext()
+            {
+                _host.AddScheduledAction(Execute, _nextExecutionTime);
+            }
+
+            public void Dispose()
+            {
+                _isStopped = true;
+            }
+
+            private void Execute()
+            {
+                if (_isStopped)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _action();
+                }
+                finally
+                {
+                    // A failing cycle does not end the series.
+                    if (!_isStopped)
+                    {
+                        _nextExecutionTime += _interval;
+                        ScheduleNext();
+                    }
+                }
+            }
+        }
     }
 }
